The example prints each ring's centre, radius and a list of distinct vertex heights, and leaves the reader to judge whether the ring follows the ground. The scene has a 1 m step on purpose, so that the far side of the ring has to climb it. Nothing reports which vertices lie over the step, how far each sits above the surface below it, or whether part of the ring has sunk into the step. The example should measure every ring against the ground and step it was built on. It should also end with a failing exit code when a ring dips below that surface, so a broken ring cannot go unnoticed.

Right now the program builds two boxes through Box: the ground, centred at y = -0.5 with height 1, so its top is at 0, and the step, centred at (0, 0.5, 27) with size (200, 1, 20), so its top is at 1 and it spans z from 17 to 37. The comment says the step sits under the far side of the ring. PrintRings, though, only averages the vertex positions for a centre and radius, then prints the distinct y values of the vertices. A ring that crosses the step edge might print "vertex heights 0.05 1.05". That looks right, but nothing says which vertices are at which height. A ring whose step-side vertices stayed at ground height would print heights that look equally plausible, and it would be wrong.

What I want is for each ring to be set against the surface directly beneath each of its vertices. The program already knows those surfaces, because it made them. So the simplest faithful approach is to remember every box Box creates and compute the top surface under any (x, z) from those boxes. I considered asking the physics layer with a downward ray. The example does not call it anywhere, though, and the point of the check is to test the plug-in's use of the ground against an independent answer. Working it out from the box list keeps the example self-contained and keeps it from agreeing with the plug-in by accident.

Box will add each position and size pair to a static list. I'll use KeyValuePair<Vector3, Vector3> rather than a tuple, since it needs nothing beyond System.Collections.Generic, which has to be imported. A SurfaceHeight helper walks the list. For every box whose horizontal footprint contains the point, it takes centre y plus half the height as that box's top, and returns the highest such top. For the step that gives 1; for the ground alone it gives 0. A point over no box gives negative infinity, which I report as "off every box" rather than as a number.

Edges need care. A vertex at exactly z = 17, or a hair past it, is ambiguous: a plug-in sampling from above might land on either side. If I counted the step as containing that point, a correctly drawn vertex at ground level would look sunk by a full metre. So a box only counts when the point lies inside its footprint by more than a small margin, 0.05 m. Near any side the lower surface is used. That can only make a vertex look higher than it should, never sunk, so the failure check cannot fire because of an edge.

For each ring, PrintRings will then print two more lines under the existing one. The first groups vertices by the surface beneath them, for instance "20 on top at 0.00, 12 on top at 1.00", so it is plain how much of the ring lies over the step. The second gives the range of clearance, vertex height minus surface height, over every vertex that has a surface. The existing summary line stays exactly as it is, so the output a reader already knows keeps its shape and just gains detail.

The failure rule has to hold whatever lift the plug-in gives its ring. I don't know the exact offset it draws above the ground, and I don't want the example to encode a guess. What is never right is a vertex below the surface it covers, so that is the only thing judged. If the smallest clearance is below -0.01 m, the ring is reported as dipping below its surface and Environment.ExitCode becomes 1. The run still completes and prints every stage, but a script running the example sees the failure. Rings that float are reported in the clearance range but not failed, since a lift is a style choice rather than an error.

Take a ring centred at (0, 15) with radius 3 and 32 vertices. Its vertices run from z = 12 to z = 18, and those beyond z = 17.05 lie over the step. Today, if the plug-in lifted them, the output is the summary line with heights such as "0.05 1.05", and the exit code is 0. If it forgot to, the heights read "0.05" and the exit code is still 0. With the new lines, the first case adds a per-surface count and "clearance above the surface 0.05 to 0.05" and exits 0. The second adds a count over the step with "clearance above the surface -0.95 to 0.05", the warning line, and exit code 1. A ring lying wholly on the ground prints a single group at 0.00 and its clearance, with no warning.

Some edge cases. If every vertex lies off every box, the clearance array is empty; calling Min on it would throw, so the loop moves to the next ring after printing the surface groups. Infinite clearances from vertices off the boxes are filtered out before the range is taken. When no ring is shown, the existing "(no ring shown)" line still covers it and nothing new runs. Because Boxes is filled in Box, which Main calls before the plug-in is created, the list is complete before any ring is measured.

The header comment describes what the program prints, so it has to say that rings are now measured against the boxes and that a ring dipping below its surface ends the run with exit code 1. Otherwise the comment would understate what the example does.

As for what a test should pin down: a ring straddling the step must show vertices in both surface groups. The exit code must be 0 when the plug-in follows the step and 1 when it does not. A vertex exactly at z = 17 must never trip the check, which the edge margin guarantees by measuring it against the ground. Clearance for a ring lying wholly on the ground should equal its vertex heights, since that surface is at 0.

@@ -1,7 +1,10 @@
 // The host's part, as the loader and the game would do it: a game folder, ground with a step, a
 // loaded shader, the staff in ObjectDB and ZNetScene, and a player holding it. It loads the
-// plug-in, runs frames, presses F9 and F8, and prints what a player would see.
+// plug-in, runs frames, presses F9 and F8, and prints what a player would see. Each ring is also
+// measured against the boxes it lies over: how many vertices rest on each surface and how far
+// above it they sit. A ring that dips below the surface it covers makes the run end with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -10,6 +13,13 @@
 
 internal static class Program
 {
+    // The boxes built by Box, so that ring vertices can be checked against the surface under them.
+    private static readonly List<KeyValuePair<Vector3, Vector3>> Boxes = new List<KeyValuePair<Vector3, Vector3>>();
+    // Vertices this close to a box's side are measured against the lower surface, so an edge is never taken for a sunk ring.
+    private const float EdgeMargin = 0.05f;
+    // How far a vertex may sit below its surface before the ring counts as sunk.
+    private const float SinkTolerance = 0.01f;
+
     private static void Main()
     {
         // The game folder is the current folder.
@@ -67,11 +77,25 @@
         GameObject go = new GameObject(name);
         go.transform.position = position;
         go.AddComponent<BoxCollider>().size = size;
+        Boxes.Add(new KeyValuePair<Vector3, Vector3>(position, size));
     }
 
     private static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.RunFrame(0.1f);
+    }
+
+    // The highest box top under (x, z), or negative infinity where no box lies.
+    private static float SurfaceHeight(float x, float z)
+    {
+        float top = float.NegativeInfinity;
+        foreach (KeyValuePair<Vector3, Vector3> box in Boxes)
+        {
+            Vector3 centre = box.Key, size = box.Value;
+            if (Math.Abs(x - centre.x) < size.x / 2f - EdgeMargin && Math.Abs(z - centre.z) < size.z / 2f - EdgeMargin)
+                top = Math.Max(top, centre.y + size.y / 2f);
+        }
+        return top;
     }
 
     private static void PrintRings()
@@ -86,6 +110,18 @@
             System.Console.WriteLine(ring.name + ": centre (" + cx.ToString("0.00") + ", " + cz.ToString("0.00")
                 + ") radius " + radius.ToString("0.00") + ", vertex heights "
                 + string.Join(" ", v.Select(p => p.y.ToString("0.00")).Distinct()));
+            float[] surface = v.Select(p => SurfaceHeight(p.x, p.z)).ToArray();
+            float[] clearance = v.Select((p, i) => p.y - surface[i]).Where(c => !float.IsInfinity(c)).ToArray();
+            System.Console.WriteLine("  vertices per surface: " + string.Join(", ", surface.GroupBy(s => s).OrderBy(g => g.Key)
+                .Select(g => g.Count() + (float.IsNegativeInfinity(g.Key) ? " off every box" : " on top at " + g.Key.ToString("0.00")))));
+            if (clearance.Length == 0) continue;
+            System.Console.WriteLine("  clearance above the surface " + clearance.Min().ToString("0.00")
+                + " to " + clearance.Max().ToString("0.00"));
+            if (clearance.Min() < -SinkTolerance)
+            {
+                System.Console.WriteLine("  ring dips below the surface it covers");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
